Once a tooltip arrow is shown it cannot be taken away again. Its bobbing sequence is never stored, so nothing can stop it, and it keeps looping for about 83 minutes. Calling showIndicator a second time on the same tip starts a second sequence that fights the first. It also turns the arrow further, because the facing is added on top of the last one.

Tips need a public way to stop the bobbing and hide the arrow. Showing a tip again should replace its earlier bobbing and facing rather than stacking on them.

The explicit form of showIndicator does four things. It names the object and moves it to pos. It picks a z rotation and a destination from the Direction. It calls transform.Rotate with that rotation. Finally it builds a DOTween Sequence that moves to dest and back, plays it and sets 10000 loops. The Sequence lives only in the local mySequence. The comment above the loops already admits that the sequence is not killed here. Nothing else in the class holds it, so once the method returns there is no handle to stop the tween. The only thing that ends it is the loops running out or the object going away.

Two problems follow. First, there is no way to dismiss a tip short of destroying the GameObject. A tutorial step that ends has no call to make on the tip. Second, reusing a tip goes wrong. A second showIndicator call builds a second looping sequence while the first still runs, so two tweens drive the same transform towards different targets. Rotate adds to the current rotation, as the existing comment says, so the arrow also turns further on each call.

Take a tip that starts with zero rotation and is shown with FACE_RIGHT at (2,1,0). Today the first call leaves z at 90 and bobs between (2,1,0) and (1.9,1,0). Showing it again with FACE_RIGHT at (3,1,0) rotates it to 180, so the arrow now points the wrong way. A new sequence bobs between (3,1,0) and (2.9,1,0) while the old one still pulls it back towards (2,1,0). The intended result is z at 90 again and only the new bobbing running.

I want to keep the running sequence in a field. Every new show kills it first, and so does a new public hideIndicator. The kill goes through a small private helper. It checks for null and uses IsActive from DOTween before calling Kill, because a sequence whose loops have finished is no longer active. It then clears the field. Both IsActive and Kill are extension methods in DG.Tweening, which the file already imports, so no new dependency is needed. I also call the helper from OnDestroy, so a destroyed tip does not leave a tween in DOTween's list.

For the rotation I considered setting transform.rotation directly from dire_rotation instead of calling Rotate. That would change what a first show does whenever the object's starting rotation is not zero. The default branch also relies on reading the current euler angles. Instead I record the rotation the object has at its very first show, guarded by a bool, and reset transform.rotation to it at the start of every show, before dire_rotation is read. The first call therefore behaves exactly as today, including the odd default case where the starting rotation is applied again on top of itself. Every later call then repeats the first call's facing instead of adding to the last one. The two comments about Rotate and about the unmatched direction become false as they stand, and I rewrite both to describe the reset.

hideIndicator stops the bobbing and puts the arrow back at the pos it was shown at. That point is kept in a field when it is shown, because the kill can land anywhere between pos and dest. It restores the recorded starting rotation and deactivates the GameObject. Deactivating is the plainest meaning of hide for a pointer arrow. It also matches how a reusable tip would be pooled. To keep show and hide symmetric, the explicit showIndicator calls SetActive(true). On an object that is already active, which is the only case callers meet today, that does nothing.

There is one edge case in hiding a tip that was never shown. The stored position would still be its default of zero, and no starting rotation has been recorded. So the position and rotation reset only happens when a first show has taken place. Otherwise hideIndicator just stops nothing and deactivates. Calling hideIndicator twice is harmless: the field is already null, and SetActive(false) on an inactive object does nothing.

The automatic-direction form needs no change of its own. It computes dirPos from pos and the screen centre, copies the transform's current z into it, and hands over to the explicit form, which now does the cleanup. Bobbing never changes z, because every dest keeps pos.z, so reading the z of a tip that is mid-bob gives the same value as before. Indicators picks one form or the other depending on whether a direction was given. It passes a position, a name and maybe a direction, and none of that changes. The test setup builds a tip with AddComponent, and that still works: the new fields need no setup beyond their defaults, and there is no Awake.

I keep the sequence code exactly as it is, with the local mySequence, the two Appends, Play and SetLoops(10000). I only store the sequence in the field afterwards. The loop count and timings stay the same. The comment about the 83 minutes stays true, and I add that the stored sequence is what a later show, a hide or destruction kills. The header comment at the top of the class also gains a sentence about hiding and reshowing, since it describes the class's job.

Things I do not touch: the thresholds in the automatic form, the 0.1 spacing, the mapping of facings to 45-degree steps, and the move distance and time. The rest of the class is left alone as well, including the empty Start. The fix concerns the arrow's lifetime, not where it points.

A test should show a tip twice with FACE_RIGHT and check that eulerAngles.z is 90 after the second call, not 180. After one DOTween update, the position should lie on the segment between the second pos and its dest. After hideIndicator, the object should be inactive, its position should equal the last pos, its rotation should equal the one it started with, and the tween should no longer be active. Calling hideIndicator on a fresh tip should leave it at its original position and simply deactivate it.

@@ -3,12 +3,22 @@
  * a facing from which side of the screen centre pos lies on, and offsets the arrow 0.1 units from
  * the target. The form with a direction names the object, rotates it, and loops a move out and
  * back. Indicators calls one or the other depending on whether a direction was given.
+ * hideIndicator stops the bobbing and hides the arrow; showing the same tip again replaces the
+ * earlier bobbing and facing instead of stacking on them.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class ToolTips : MonoBehaviour
 {
+
+    // Bobbing sequence of the tip currently shown, kept so that it can be stopped.
+    private Sequence bobSequence;
+    // Point the arrow bobs around, i.e. the pos of the last show.
+    private Vector3 restPosition;
+    // Rotation the object had before its first show; every show turns from here.
+    private Quaternion baseRotation;
+    private bool hasBaseRotation = false;
 
     public enum Direction
     {
@@ -27,6 +37,33 @@
     void Start()
     {
     }
+
+    void OnDestroy()
+    {
+        stopBobbing();
+    }
+
+    // Stops the bobbing, puts the arrow back at the point it bobs around with the rotation it had
+    // before its first show, and hides it. A later showIndicator call shows it again.
+    public void hideIndicator()
+    {
+        stopBobbing();
+        if (hasBaseRotation)
+        {
+            transform.position = restPosition;
+            transform.rotation = baseRotation;
+        }
+        gameObject.SetActive(false);
+    }
+
+    private void stopBobbing()
+    {
+        if (bobSequence != null && bobSequence.IsActive())
+        {
+            bobSequence.Kill();
+        }
+        bobSequence = null;
+    }
     public void showIndicator(Vector3 pos, string name)
     {
         //search direction
@@ -89,13 +126,24 @@
     public void showIndicator(Vector3 pos, Direction dire, string name)
     {
         gameObject.name = name;
+        // Showing again replaces the previous bobbing and facing instead of stacking on them.
+        stopBobbing();
+        if (!hasBaseRotation)
+        {
+            baseRotation = transform.rotation;
+            hasBaseRotation = true;
+        }
+        transform.rotation = baseRotation;
+        restPosition = pos;
+        gameObject.SetActive(true);
         transform.position = pos;
 
         //display position
         Vector3 dest = pos;
 
-        // If dire matches none of the branches below, this current rotation is applied again by
-        // Rotate, and dest stays equal to pos, so the arrow does not move.
+        // If dire matches none of the branches below, this rotation (the one from before the first
+        // show) is applied again on top of itself by Rotate, and dest stays equal to pos, so the
+        // arrow does not move.
         Vector3 dire_rotation = transform.rotation.eulerAngles;
         //set move distance
         float moveDistance = 0.1f;
@@ -145,17 +193,18 @@
             dest = new Vector3(pos.x + moveDistance, pos.y + moveDistance, pos.z);
         }
 
-        // Rotate adds to the current rotation instead of setting it, so calling this again on the
-        // same tip turns it further.
+        // Rotate adds to the current rotation, which was reset above to the one from before the
+        // first show, so showing the same tip again gives the same facing instead of turning it.
         transform.Rotate(dire_rotation);
 
         //using DoTWeen
         Sequence mySequence = DOTween.Sequence();
         mySequence.Append(transform.DOMove(dest, moveTime));
         mySequence.Append(transform.DOMove(pos, moveTime));
-        // Each round trip takes 0.5 s, so 10000 loops last about 83 minutes. The sequence is not
-        // killed here.
+        // Each round trip takes 0.5 s, so 10000 loops last about 83 minutes. The sequence is kept
+        // so that a later show, hideIndicator or destroying the object kills it.
         mySequence.Play().SetLoops(10000);
+        bobSequence = mySequence;
 
     }
 
